FirstDayOfWeek and LastDayOfWeek do not work out week boundaries: both simply return the current date and time, so the "week" they describe starts and ends at the moment of the call. Any range built from them is empty or nearly so.

They should return the real first and last day of the current week as dates at midnight, without a time of day. Existing calls should treat Monday as the start of the week. Callers whose week begins on another day, such as Sunday, should be able to say so and get matching first and last days.

FirstDayOfWeek and LastDayOfWeek each consist of a single statement, return DateTime.Now. Their summaries promise the first day of the current week and the last day of the week, but neither method looks at the day of the week at all. The header comment mentions only the month and the year when it lists the boundaries the class supplies, so the week methods look like placeholders that were never completed. They compile and return a plausible DateTime, which makes the gap easy to overlook at a call site.

A concrete input shows the effect. At 14:30 on Wednesday 15 May 2024, both methods return 15 May 2024 14:30, apart from the tiny interval between two calls. A caller that filters records between the two values gets practically nothing. With the new code, the same moment gives Monday 13 May 2024 00:00 from FirstDayOfWeek and Sunday 19 May 2024 00:00 from LastDayOfWeek.

The header says that the month and year boundaries are computed by shifting today's date, and I follow the same approach for the week. FirstDayOfWeek starts from DateTime.Today and steps back by the number of days that have passed since the week began. LastDayOfWeek takes that first day and adds six days. Deriving the last day from the first means that there is only one calculation to get right, and that a single call to LastDayOfWeek reads the clock only once.

The offset needs care because DayOfWeek numbers Sunday as 0 and Monday as 1. A plain subtraction of the start day from the current day works from Monday to Saturday but fails on Sunday, where 0 minus 1 gives -1. Stepping back by -1 days would move forward to the next Monday. I therefore add 7 before taking the remainder by 7. On Sunday 19 May 2024 the expression is (0 - 1 + 7) % 7, which is 6, and six days back from the 19th is Monday the 13th. On a Monday the result is 0, so the first day is today.

The parameterless methods need a fixed answer to the question of which day starts a week, and I choose Monday, which is also the ISO 8601 convention. The alternative is to read the first day of the week from the current culture. That would make the same call return different dates on two machines with different regional settings, which is a poor property for a helper that probably feeds date ranges. A named constant, DefaultWeekStart, states the choice in one place, and both parameterless methods use it.

Some callers will still want a week that starts on Sunday or on another day, so each method also gets a form that accepts a DayOfWeek. I prefer an overload to an optional parameter on the existing method. The parameterless signatures then stay exactly as they are, so a call without arguments still compiles, and so does any place that passes the method as a Func<DateTime>. With DayOfWeek.Sunday on Wednesday 15 May 2024, the offset is (3 - 0 + 7) % 7, which is 3, so the week runs from Sunday 12 May to Saturday 18 May.

The time of day is a visible difference for existing callers. Today they receive the current hour and minute, and afterwards they receive midnight, because DateTime.Today carries no time. That is right for something called a first or last day, but it has a consequence at the upper end. LastDayOfWeek is the start of the last day, so a comparison of the form "less than or equal to LastDayOfWeek" leaves out almost all of that day. A caller who wants the whole week should compare with less than LastDayOfWeek plus one day. I state this in the comment on the method instead of returning 23:59:59, which would no longer be a plain date.

I still have to check the callers for any code that relies on these methods returning the current moment. Such use is improbable given the names, and DateTime.Now is the direct replacement if it exists. One limit remains for code that needs both ends of a week: two separate calls read the clock separately, so a pair of calls that straddles midnight at the turn of the week can yield days from different weeks. That is already the case for two independent calls today, and I leave it alone.

Weeks that cross a month or a year need no special handling, because AddDays carries over by itself. On Wednesday 1 January 2025 the offset from Monday is 2, so the first day is 30 December 2024 and the last day is 5 January 2025.

The offset calculation goes into a small private method, DaysSinceWeekStart, which takes both days as arguments and does not touch the clock. Tests against the public methods depend on the date on which they run, so they should pin properties: for each of the seven start days, the first day has the requested DayOfWeek, today lies between the first and last day inclusive, the two are exactly six days apart, and both have a zero TimeOfDay. The parameterless forms should equal the forms called with DayOfWeek.Monday. The header comment also has to change, so that it mentions the week, its default start, and the fact that only the public methods work from the clock.

@@ -1,8 +1,9 @@
 /*
  * Supplies current-time values in several forms: millisecond counts from different epochs, a
- * moment a given number of milliseconds ahead, and the first and last days of the current month
- * and year. The month and year boundaries are computed by shifting today's date. Each method reads
- * the clock itself, and the only shared state is the two fixed 1970 reference dates.
+ * moment a given number of milliseconds ahead, and the first and last days of the current week,
+ * month and year. These boundaries are computed by shifting today's date. A week starts on Monday
+ * unless the caller names another day. Each public method works from the clock's current value,
+ * and the only shared state is the two fixed 1970 reference dates.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private static DateTime Jan1st1970_Utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0);
+        // Fixed rather than taken from the current culture, so that every machine agrees on the week.
+        private const DayOfWeek DefaultWeekStart = DayOfWeek.Monday;
+
         /// <summary>
         /// 获取当前时间Ticks
         /// </summary>
@@ -88,21 +92,45 @@
         }
 
          /// <summary>
-        /// 当周第一天
+        /// 当周第一天（一周从星期一开始）
         /// </summary>
         /// <returns></returns>
         public static DateTime FirstDayOfWeek()
         {
-            return DateTime.Now;
+            return FirstDayOfWeek(DefaultWeekStart);
+        }
+
+        /// <summary>
+        /// 当周第一天，由调用方指定一周从星期几开始
+        /// </summary>
+        /// <param name="weekStart">一周的起始日</param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfWeek(DayOfWeek weekStart)
+        {
+            DateTime dtResult = DateTime.Today;
+            // With a Monday start, a Wednesday steps back two days and a Sunday steps back six.
+            return dtResult.AddDays(-DaysSinceWeekStart(dtResult.DayOfWeek, weekStart));
         }
 
          /// <summary>
-        /// 周最后一天
+        /// 当周最后一天（一周从星期一开始）
         /// </summary>
         /// <returns></returns>
         public static DateTime LastDayOfWeek()
         {
-            return DateTime.Now;
+            return LastDayOfWeek(DefaultWeekStart);
+        }
+
+        /// <summary>
+        /// 当周最后一天，由调用方指定一周从星期几开始
+        /// </summary>
+        /// <param name="weekStart">一周的起始日</param>
+        /// <returns></returns>
+        public static DateTime LastDayOfWeek(DayOfWeek weekStart)
+        {
+            // The result is midnight at the start of the last day. To cover the whole week, compare
+            // with "less than LastDayOfWeek plus one day".
+            return FirstDayOfWeek(weekStart).AddDays(6);
         }
 
         /// <summary>
@@ -125,5 +153,18 @@
             // 8 × 3,600,000 = 28,800,000.
             return (long)(DateTime.Now - Jan1st1970).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// 指定的星期几距离一周起始日的天数（0 到 6）
+        /// </summary>
+        /// <param name="day">星期几</param>
+        /// <param name="weekStart">一周的起始日</param>
+        /// <returns></returns>
+        private static int DaysSinceWeekStart(DayOfWeek day, DayOfWeek weekStart)
+        {
+            // DayOfWeek counts from Sunday = 0, so the plain difference can be negative. Adding 7
+            // before the remainder keeps it in range: Sunday with a Monday start gives 6, not -1.
+            return ((int)day - (int)weekStart + 7) % 7;
+        }
     }
 }
